When a document's theme font language settings exist but no language in them is filled in, saving still writes a theme font language entry that says nothing. A language held as an empty string is also passed on as if it were a real value. Saved settings should mention only languages that are actually set, and omit the entry when there are none, so the settings part carries no meaningless language data.

The save code decides whether to write themeFontLang by asking only if ThemeFontLanguageSettings is non-null. That says whether somebody created the object, not whether it holds a language. Once past that test, Language, EastAsia and ComplexScript go to WriteThemeFontLangElement exactly as they stand, so an object with nothing in it still produces an element, and an empty string is handed over as though it were a language tag.

I want the decision to rest on the content. The element is worth writing when at least one of the three values is neither null nor empty. Inside a written element, a value that is an empty string should reach the writer as null, the same as one that was never assigned. A settings object with only Language assigned already passes null for the other two, so I am not introducing a new kind of argument. I expect the writer to leave out an attribute whose value is null, but that still has to be checked, because the second half of the result depends on it.

Take settings with Language "en-US", EastAsia "" and ComplexScript null. Today the writer receives "en-US", "" and null; afterwards it receives "en-US", null and null. Take settings where all three are null, or all are empty strings. Today the element is opened and closed with nothing useful in it; afterwards both the write and its matching WriteEndElement are skipped. That pairing matters: the end call sits in the same block as the start, so the final WriteEndElement still closes the settings element in either case. Null settings keep skipping the block, as they do now.

I considered clearing the values on the DocumentSettings object before writing, but saving should not alter the model the caller holds. Doing it while the values are read in would miss settings built in code. Testing the three values inline in the condition would work, yet it would bury the rule in a long expression, so I prefer two small private helpers: one answering whether any language is set, the other turning an empty string into null. I keep to null and empty only. A string of blanks is a wrong value rather than an unset one, and a real tag should go out untouched. The document part manager creates this part with the root node's settings, and that call needs no change.

One consequence is visible to callers: a document saved with an empty language object probably comes back with no language object at all, where today it probably comes back with an empty one. Tests should pin down that all-null and all-empty settings write no themeFontLang while defaultTabStop is still there, that any single language alone, including only ComplexScript, is enough to write it, that an empty EastAsia beside a real Language yields no empty attribute, and that three real tags are written unchanged. The summary comment at the top, which says the element is written when present, has to follow the new rule.

@@ -4,7 +4,7 @@
  * document root has a DocumentSettings and pushes it onto the context stack. The defaultTabStop
  * and themeFontLang loaders then take that object from the stack and fill it in. On save, the
  * DocumentSettings passed as context is written as a settings element holding defaultTabStop and,
- * when present, themeFontLang.
+ * when at least one theme font language is set, themeFontLang.
  */
 using Synetors.Documents.Core;
 using Synetors.Documents.OfficeOpenXml.Core;
@@ -56,9 +56,10 @@
             // its sibling, and the last WriteEndElement closes settings.
             this.XmlWriteManager.WriteEndElement();
 
-            if (documentSettings.ThemeFontLanguageSettings != null)
+            var languageSettings = documentSettings.ThemeFontLanguageSettings;
+            if (HasAnyLanguage(languageSettings))
             {
-                WordProcessingMLMain.WriteThemeFontLangElement(this, documentSettings.ThemeFontLanguageSettings.Language, documentSettings.ThemeFontLanguageSettings.EastAsia, documentSettings.ThemeFontLanguageSettings.ComplexScript);
+                WordProcessingMLMain.WriteThemeFontLangElement(this, EmptyToNull(languageSettings.Language), EmptyToNull(languageSettings.EastAsia), EmptyToNull(languageSettings.ComplexScript));
 
                 this.XmlWriteManager.WriteEndElement();
             }
@@ -121,6 +122,32 @@
 
         #endregion Loaders
 
+        #region Savers
+
+        /// <summary>
+        /// True when at least one of the three languages is set. Null settings, and settings whose
+        /// languages are all null or empty, have nothing to write.
+        /// </summary>
+        private static bool HasAnyLanguage(LanguageSettings languageSettings)
+        {
+            if (languageSettings == null)
+                return false;
+
+            return !string.IsNullOrEmpty(languageSettings.Language)
+                || !string.IsNullOrEmpty(languageSettings.EastAsia)
+                || !string.IsNullOrEmpty(languageSettings.ComplexScript);
+        }
+
+        /// <summary>
+        /// Null stands for a language that is not set, so an empty string is passed on as null.
+        /// </summary>
+        private static string EmptyToNull(string language)
+        {
+            return string.IsNullOrEmpty(language) ? null : language;
+        }
+
+        #endregion Savers
+
         public IRichTextWordDocumentManager WordDocumentManager
         {
             get
